Saving a popup list accepts any values, so the same entry can be added to a record type more than once, for example "Fixed" and "fixed " both under LoanType. The dropdowns filled from that list then show what looks like a duplicate, and nothing warns the user. Screens that edit these lists should be able to ask for repeated values to be refused before anything reaches the database, and to check the list themselves beforehand. Callers that save today should keep exactly the behaviour they have now.

`SaveRecord` takes a `DataTable` and a `recordType`. It opens an OleDb connection and a transaction, then selects the added, modified and deleted rows and writes them through `tb_PopupList`. It only commits when the summed row count `ret` is above zero. No step in that path looks at the `[Value]` column. A new row whose value matches an existing entry in the same record type is inserted like any other. The only thing the class does with `[Value]` is sort by it in `GetDataset`, so the two entries end up next to each other in the list.

The cause is simply that nothing compares values before writing. The remedy belongs in this class, because it is the one place that turns an edited popup table into rows in `tb_PopupList`.

I don't want to change what the existing two-argument `SaveRecord` does. Some list may already hold intentional near-duplicates, and a save that suddenly fails would surprise its caller.

So the two-argument signature stays and forwards to a new overload with `rejectDuplicateValues` set to false. That overload carries the whole current body. When the flag is true, the overload looks for a repeated value first and refuses the save if it finds one.

The comparison itself goes into a public static `FindDuplicateValue`, so an editing screen can call it while the user is still typing and show the offending value. It returns the first repeated value, or null when every value is unique.

I considered checking against the database instead: query `tb_PopupList` for the same value under the same record type with a different PK. That breaks down on ordinary edits. Suppose the user renames row A from "X" to "Y" and adds a new row "X" in the same table. The database still holds "X" for row A, so the query would report a clash that will not exist once the save lands. Excluding every PK present in the table would fix that, but it needs another round trip and a second connection outside the transaction.

Checking the in-memory table avoids all of this, as long as the table holds the whole list for the record type, as `GetDataset` returns it. I state that expectation in the doc comment rather than hide it.

The rules for the scan are these:
- Deleted rows are skipped. They only expose original values, and they are about to disappear, so deleting "Fixed" and adding "FIXED" in one save is allowed.
- DBNull values are ignored, and so are values that are empty after trimming.
- The remaining values are trimmed and upper-cased with `CultureInfo.InvariantCulture`, so that "Fixed" and " fixed " count as the same entry. That is what a user would read as the same entry. Case-insensitive text matching in the database is probably the norm too.
- Keys go into a `Hashtable`. The value is returned exactly as it stands in the later row, so a message can quote what the user typed.
- A table without a `Value` column, or a null table, yields null rather than an error.

This needs `System.Collections` and `System.Globalization` imports.

The check runs at the top of the existing `try`, before the connection is opened, so a rejected list costs no database work. It throws a plain `Exception` naming the value and the record type. The `catch` below then wraps it in `MyException`, as it does every other failure, so callers see one exception type. `transaction` is still null at that point, so the rollback branch is skipped. `conn` is still null as well, so the `finally` has nothing to dispose.

The check is guarded by `drRecord != null`, so a null table with the flag set still behaves as before: nothing is written and there is no commit. The comments about `ret` and about skipping the commit stay true when the flag is false.

Here is a first example. The table holds "Fixed" and "Variable" unchanged, plus a new row "fixed " for "Loan Type".
- Today, and with the two-argument call: the new row is inserted with RecordType "LoanType", `ret` becomes 1, and the transaction commits. `GetDataset("Loan Type")` then returns three rows, two of which read as Fixed.
- With `rejectDuplicateValues` true: `FindDuplicateValue` sees the key FIXED a second time and returns "fixed ". The save throws with the message "The value 'fixed ' appears more than once in the popup list 'Loan Type'.", wrapped in `MyException`, and no row is written.

In a second example the user deletes "Fixed" and adds "FIXED" in the same edit. The deleted row is skipped, so no duplicate is found. The save runs the delete and the insert just as it does today.

Tests should pin down the following:
- Case and surrounding-space folding.
- That deleted rows, DBNull and blank values are ignored.
- That the returned string is the later row's text, unchanged.
- That null and column-less tables give null.
- That the two-argument `SaveRecord` still inserts duplicates.
- That the flagged overload throws without opening a transaction, so an unchanged database afterwards is the thing to assert.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using Common;
 using Common.Utils;
 using DataAccess;
@@ -43,10 +45,26 @@
 
         /// <summary>
         /// This function saves changes to the the database.
-        /// 
+        /// Values are not checked for duplicates; use the overload taking
+        /// rejectDuplicateValues to have repeated values refused before anything is written.
         /// </summary>
         /// <param name="drRecord"></param>
         public static void SaveRecord (DataTable drRecord, string recordType)
+        {
+            SaveRecord (drRecord, recordType, false);
+        }
+
+        /// <summary>
+        /// This function saves changes to the the database.
+        /// When rejectDuplicateValues is true, the non-deleted rows of drRecord are searched for a
+        /// [Value] that occurs twice (ignoring case and surrounding spaces). If one is found, an
+        /// exception naming that value is thrown before the connection is opened and nothing is saved.
+        /// drRecord should hold the whole list for recordType, as GetDataset returns it.
+        /// </summary>
+        /// <param name="drRecord"></param>
+        /// <param name="recordType"></param>
+        /// <param name="rejectDuplicateValues"></param>
+        public static void SaveRecord (DataTable drRecord, string recordType, bool rejectDuplicateValues)
         {
             OleDbConnection conn            = null;
             tb_PopupList tb_PopupList    = null;
@@ -57,6 +75,16 @@
             try
            
             {
+                // Checked before the connection is opened, so a rejected list costs no database work.
+                // The exception is wrapped in MyException by the catch below like any other failure.
+                if ( rejectDuplicateValues && drRecord != null )
+                {
+                    string duplicateValue = FindDuplicateValue (drRecord);
+
+                    if ( duplicateValue != null )
+                        throw new Exception ("The value '" + duplicateValue + "' appears more than once in the popup list '" + recordType + "'.");
+                }
+
                 conn = new OleDbConnection(SharedVariables.AppSettings.DBConnectionString);
                 conn.Open();
 
@@ -151,6 +179,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first [Value] that occurs more than once among the non-deleted rows of
+        /// drRecord, or null if every value is unique. Values are compared with surrounding spaces
+        /// trimmed and without regard to case, so "Fixed" and " fixed " count as the same.
+        /// Null and empty values are ignored. The value is returned as it stands in the later row.
+        /// </summary>
+        /// <param name="drRecord"></param>
+        public static string FindDuplicateValue (DataTable drRecord)
+        {
+            Hashtable seen      = null;
+            string value        = null;
+            string key          = null;
+
+            if ( drRecord == null || !drRecord.Columns.Contains ("Value") )
+                return null;
+
+            seen = new Hashtable();
+
+            foreach (DataRow _dr in drRecord.Rows)
+            {
+                // Deleted rows only expose their original values and are about to go away,
+                // so they cannot clash with anything.
+                if ( _dr.RowState == DataRowState.Deleted )
+                    continue;
+
+                if ( _dr ["Value"] == DBNull.Value )
+                    continue;
+
+                value   = _dr ["Value"].ToString();
+                key     = value.Trim().ToUpper (CultureInfo.InvariantCulture);
+
+                if ( key.Length == 0 )
+                    continue;
+
+                if ( seen.ContainsKey (key) )
+                    return value;
+
+                seen.Add (key, value);
+            }
+
+            return null;
+        }
 		#endregion
 	}
 }
